A test that restarts Front mid-scenario can only get the same local data back. The launcher is private to the base class, so a test cannot wipe the local entities storage between stopping and starting Front. That wipe only happens after a failed test. Scenarios that need a cold start from fresh storage, such as first-sync behaviour after a restart, cannot be written today. Please let a test ask for a restart or stop that also discards the entities storage, without losing logs. Existing restart and stop calls must keep behaving exactly as they do now.

Today `RestartFront` is only two calls: `StopFront` and then `StartFront` with the old session id. `StopFront` does seven things in order. It runs the `BeforeFrontRestart` attributes, logs "Closing front from test." through the remote log service, closes the test session, disposes the client and clears `TestContext`. Then it calls `frontLauncher.CloseFront(FrontCloseTimeout)` and returns the previous session id. Nothing between closing and starting touches local storage, so Front comes back with whatever EntitiesStorage it had.

The only place that deletes storage is the failure branch of `TestCleanup`. There, after `KillFront`, logs are copied away and then `DeleteItem("EntitiesStorage")` and `DeleteItem("Logs", TryTimeout)` run. After that comes the `AfterEntitiesStorageDelete` attribute stage. `frontLauncher` is a private field, so a derived fixture has no way to do the same thing in the middle of a test. That is the gap: a restart with clean storage is not possible, even though the base class already has every piece needed for it.

I want the option to live on the existing methods rather than in a new public entry point. Derived fixtures call `RestartFront()`, `StopFront()` and `StartFront(Guid.Empty)` today. An optional `bool resetEntitiesStorage = false` on `RestartFront` and `StopFront` keeps all of those calls compiling, and with the default they do exactly what they do now. `RestartFront` just forwards the flag to `StopFront`, so there is one place where the deletion happens. A test that drives `StopFront` and `StartFront` separately gets the same option on `StopFront`.

I considered exposing the launcher as a protected property and letting tests delete things themselves. I decided against it. Tests would then have to know the item name, the need to retry, and which attribute stage follows a deletion, and each test would get that slightly differently. I also considered a separate `ResetFrontStorage()` that tests call while Front is down. That would also work, but it invites calling it while Front is still running. Tying the deletion to the stop path guarantees it happens after `CloseFront` has returned.

The deletion goes right after `CloseFront` and before the return, because Front must not be holding the files. A graceful close can still leave the process releasing handles for a moment. So I use the `DeleteItem(name, TryTimeout)` overload, which the failure path already uses for "Logs", rather than the single-shot call used for EntitiesStorage after a kill. Logs are deliberately left alone. A mid-test restart is not a failure, and the logs from before the restart belong to the same test.

After the deletion I run `ProcessAttributes(TestAttributeProcessStage.AfterEntitiesStorageDelete)`. That stage exists so attributes can react to storage having been wiped, and it is reasonable to expect the same preparation after a clean restart. Without it, fresh storage after a restart could be missing whatever those attributes normally set up. The stage runs before `StartFront`, which matches the failure path: there the stage also runs while Front is down and before the next `TestInitialize` starts it.

One edge case is the client those attributes receive. In `StopFront` the client is already disposed when the stage runs. In the failure path the client is not disposed, but Front has been killed, so any remote call would fail there too. Attributes handling `AfterEntitiesStorageDelete` therefore probably work through the launcher or the script runner and not the client. That still has to be checked for the attributes in use, but it does not make this path any worse than the existing one.

Logging needs care, because the remote log service only works while Front is up. The existing comment in `StopFront` says the close order exists so the remote log call reaches a live Front. I therefore add one extra info line, only when a reset is requested, right after "Closing front from test." and before the session is closed. It says that EntitiesStorage will be deleted after Front is closed, so the Front log shows why the next start is cold. The existing message texts stay untouched, including "Front restarted. Test Session changed from … to …" in `StartFront`.

For `RestartFront()` with no argument, the sequence is unchanged: `BeforeFrontRestart`, the closing log line, session close, dispose, `TestContext.Clear()`, `CloseFront`. Then `StartFront` opens a new session and runs `AfterFrontRestart`. No storage is touched, and no extra attribute stage runs.

For `RestartFront(true)` the sequence is different. It runs `BeforeFrontRestart`, then "Closing front from test.", then the extra line about EntitiesStorage, then session close, dispose, `TestContext.Clear()` and `CloseFront`. Next comes `DeleteItem("EntitiesStorage", TryTimeout)`, then the `AfterEntitiesStorageDelete` stage. Finally `StartFront` opens the new session and runs `AfterFrontRestart`. `StopFront(true)` does the same up to the deletion and stage, and returns the old session id just as before.

I also give `RestartFront`, `StopFront` and `StartFront` short doc comments. The option is then discoverable, and it is clear that `StartFront` brings Front up on whatever storage `StopFront` left behind. The existing inline comments in these methods remain true, so none of them needs rewording.

A test should pin down three things. First, that `RestartFront()` and `StopFront()` without arguments never delete anything and never run `AfterEntitiesStorageDelete`. Second, that with the flag set, the attribute stage order is `BeforeFrontRestart`, `AfterEntitiesStorageDelete`, `AfterFrontRestart`. Third, that with the flag set, the deletion is requested only after Front was closed. A recording attribute on a fixture deriving from the base class, similar to the existing lifecycle fixtures, can check the stage order.

@@ -146,30 +146,63 @@
             client?.Dispose();
         }
 
-        protected void RestartFront()
+        /// <summary>
+        /// Closes Front and starts it again within the current test. With resetEntitiesStorage the
+        /// local EntitiesStorage is deleted while Front is down, so Front comes back with fresh
+        /// storage, as it does for the test after a failed one. Logs are kept either way.
+        /// </summary>
+        /// <param name="resetEntitiesStorage">Delete EntitiesStorage between closing and starting Front.</param>
+        protected void RestartFront(bool resetEntitiesStorage = false)
         {
             // The old session id is carried over only so the restart can be logged against the new
             // one.
-            var lastId = StopFront();
+            var lastId = StopFront(resetEntitiesStorage);
             StartFront(lastId);
         }
 
-        protected Guid StopFront()
+        /// <summary>
+        /// Closes the test session and Front within the current test.
+        /// </summary>
+        /// <param name="resetEntitiesStorage">
+        /// Delete EntitiesStorage once Front is closed and run the AfterEntitiesStorageDelete
+        /// attributes, so the next StartFront begins from fresh storage.
+        /// </param>
+        /// <returns>Id of the closed test session.</returns>
+        protected Guid StopFront(bool resetEntitiesStorage = false)
         {
             // Order matters: the session is closed and the client disposed before the process is
             // closed, so the remote log call still reaches a live Front.
             ProcessAttributes(TestAttributeProcessStage.BeforeFrontRestart);
             var lastSessionId = session.Id;
             client.RemoteService.LogService.Info("Closing front from test.");
+            if (resetEntitiesStorage)
+            {
+                // Logged now, because nothing reaches the Front log once it is closed.
+                client.RemoteService.LogService.Info("EntitiesStorage will be deleted after Front is closed.");
+            }
             client.CloseTestSession(session);
             client.Dispose();
             // Cleared so static helpers fail fast instead of using the disposed client while Front
             // is down.
             TestContext.Clear();
             frontLauncher.CloseFront(FrontCloseTimeout);
+            if (resetEntitiesStorage)
+            {
+                // Front may hold storage files for a moment after closing, so the deletion is
+                // retried for up to TryTimeout, as the failure path does for Logs.
+                frontLauncher.DeleteItem("EntitiesStorage", TryTimeout);
+                // Same stage as after a failed test, so attributes that prepare fresh storage run
+                // before Front is started again.
+                ProcessAttributes(TestAttributeProcessStage.AfterEntitiesStorageDelete);
+            }
             return lastSessionId;
         }
 
+        /// <summary>
+        /// Starts Front after StopFront and opens a new test session. Front starts on whatever
+        /// storage StopFront left, fresh if it was asked to reset EntitiesStorage.
+        /// </summary>
+        /// <param name="lastSessionId">Id of the previous session, used only for logging.</param>
         protected void StartFront(Guid lastSessionId)
         {
             frontLauncher.StartFront(FrontStartTimeout);
